DeviceClose spells out the same connection-release steps in every series and interface branch. Series 3 and 4 are two complete copies of one branch. Series 1/11 and 8/9/5/10 are two copies that differ only in the pause before a USB release. Every change to how a port or GPIB device is let go has to be repeated in a dozen places. Any copy that is missed makes one model close differently from the others. The close table should be consolidated so each release is written once and identical series share one branch. Every model must keep closing exactly as it does today: same strings, pauses, return values and failure behaviour.

DeviceClose is a two-level table keyed on Type and then Series, with an interface test inside each series. Almost every leaf does the same three things: it writes a model-specific closing string through mDeviceWrite, pauses, and releases the connection object. The release is one of two fixed shapes. For a serial connection it is Close, Dispose and then nulling Serial. For a GPIB connection it is Dispose and then nulling GipbDevice. These lines are typed out again in each leaf, eleven times for Serial and eight times for GipbDevice across both Types.

The duplication goes beyond the release lines. The Series 3 branch and the Series 4 branch of Type 0 are identical on every interface, and the Series 4 comment says so outright: it follows exactly the same steps as Series 3. The Series 1/11 branch and the Series 8/9/5/10 branch write the same ":syst:comm:rlst loc" string, release the same objects and leave LAN empty. They differ only in the USB pause, which is Sleep(250) in the first group and Sleep(50) in the second. The comment on the second group already describes it as a match except for that pause.

This matters because the file's whole job is to talk to these instruments. Copies that should agree can drift apart without anyone noticing. If the release of a serial port ever needs another step, or the order of Close and Dispose changes, the change has to land in every copy. Missing one means that model leaves its port in a different state from the rest. I want each release written once and each group of identical series handled by one branch.

I am choosing two small private helpers, mCloseReleaseSerial and mCloseReleaseGpib, plus merging the duplicated series branches. They sit at the end of the class, after DeviceInitialize. I considered going further, to a single parameterised close routine that takes the string, a repeat flag, a flag for whether GPIB writes at all, and a USB mode. The table has too many special cases for that to read well. Series 6 and 7 write twice with a pause between the writes and no pause before release. Type 0 Series 2 and Type 1 Series 2 skip the write on GPIB. Type 0 Series 2 on USB uses USB488_SetRemote instead of a string. Some USB connections are IF_60 handles and others are Serial. Flags for all of that would hide the model differences behind booleans, and those differences are exactly what a reader of this table needs to see. Release helpers remove the mechanical repetition and keep each model's command sequence in plain view.

The helpers must not change failure behaviour. Today, if Serial is null, the first member call on it throws a NullReferenceException before anything is nulled. The comment on the Series 6/7 leaf says the slot reset at the end is then skipped. mCloseReleaseSerial makes exactly the same calls in the same order with no guard of its own, so the exception is raised at the same point and leaves the helper unchanged. mCloseReleaseGpib does the same for GipbDevice. I deliberately add no null checks. A quiet skip would change which slots get blanked after a failed close, and that is not what this task is about. The helpers take no lock of their own. DeviceClose calls them from inside the section it already holds, so there is nothing new to order.

For Series 3 and 4, the branch condition becomes Series 3 or Series 4, and the Series 4 block is deleted. The condition is checked at the same point in the else-if chain where Series 3 was checked. Series 4 was never reachable by any value that Series 3 could also match, so no slot moves to a different branch. A Type 0 Series 4 slot over USB still writes "GTL", pauses 50 ms, calls IF_60.USB488_DeviceClose with its PcAddress and returns 0. It simply reaches those lines through the merged branch. Over LAN it still returns -1.

The Series 1/11 and 8/9/5/10 merge needs one decision: where the 250 versus 50 difference lives. I keep it inside the USB leaf, because that is the only place it applies. A local nWait is set to 250 when Series is 1 or 11 and to 50 otherwise, and it feeds the Sleep before the serial release. RS232C and GP_IB keep their fixed 50 ms pause in the shared branch, as both groups already had. The merged condition lists the six series in the order they appeared across the two old conditions. The LAN leaf stays empty, so nRet keeps its starting -1 for all six.

Two worked cases check the merge. A Type 0 Series 11 slot over USB writes ":syst:comm:rlst loc", pauses 250 ms, closes and disposes its Serial, nulls it and returns 0, both before and after the change. A Type 0 Series 10 slot over USB writes the same string and pauses 50 ms, because nWait falls to the else side for Series 10. It then releases Serial and returns 0, which is what the old second block did. A Series 10 slot over LAN returns -1 in both versions.

The remaining places only swap the typed-out release lines for the helpers, with no change to the surrounding writes or pauses. This covers Series 6/7 on RS232C and GP_IB, where "RMT 0" is still written twice with 50 ms between, and Type 0 Series 2 on RS232C and GP_IB, where GP_IB still disposes straight away without a write. It also covers Type 1 Series 2 on RS232C and GP_IB and the three Type 1 Series 3/4/5 leaves. The Type 1 Series 2 RS232C leaf has no blank line between its pause and the release, and that leaf keeps its exact order of write, pause, release.

Some branches stay as they are on purpose. Type 0 Series 2 over USB still calls USB488_SetRemote and USB488_DeviceClose directly, because it has no string write and no shared shape with anything else. The Series 3/4 and Type 1 Series 2 USB leaves still call USB488_DeviceClose inline. That call is a single line, and a helper around it would add a name without removing any repetition. Type 1 Series 1 goes through the IF_50_Api calls and touches neither Serial nor GipbDevice, so it does not need the helpers.

Comments need care, since several of them describe the lines being consolidated. The Series 6/7 comment about Close, Dispose and the null case is rewritten to point at mCloseReleaseSerial and to note that mCloseReleaseGpib behaves the same way. The Series 3 comment becomes plural so it covers Series 4. The merged Series 1 group comment now states both pauses and the empty LAN leaf, replacing the two old group comments. The Series 4 comment goes away together with its block. The Type 1 Series 3/4/5 comment says their USB connection lives in Serial, as with Type 0 Series 1, and that is still true.

Nothing public moves. DeviceClose keeps its signature and its return values for every Type, Series and interface combination. Callers that construct a ControlRegulation and call DeviceCloseAll, or call DeviceClose on a handle, get what they get today. The added members are private and carry an mClose prefix, which keeps them out of the way of other parts of this partial class.

A test should pin down behaviour that does not need hardware. It should check that an out-of-range index returns -1 and that a second close on the same index returns -1. It should also build a Type 0 Series 4 slot on RS232C with no Serial and confirm that DeviceClose returns -1 and, as before, probably leaves Type at 0 rather than -1. A Series 10 slot with Type 0 and InterfaceType LAN should return -1 and come back blanked. Where a fake serial port can be injected, a Series 10 USB slot and a Series 11 USB slot should both end with Serial null and a 0 result.

@@ -100,12 +100,11 @@
                                 System.Threading.Thread.Sleep(50);
                                 nRet = mDeviceWrite(DeviceID, mData);
 
-                                // Close and Dispose are called on the port and then the field is
-                                // nulled. If Serial is already null, the call throws; the catch
-                                // then returns -1 and the slot reset at the end is skipped.
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                // mCloseReleaseSerial closes, disposes and nulls the port. If
+                                // Serial is already null, the call throws; the catch then returns
+                                // -1 and the slot reset at the end is skipped. The same holds for
+                                // GipbDevice in mCloseReleaseGpib.
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
@@ -116,8 +115,7 @@
                                 System.Threading.Thread.Sleep(50);
                                 nRet = mDeviceWrite(DeviceID, mData);
 
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
+                                mCloseReleaseGpib(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
@@ -142,17 +140,14 @@
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
 
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
                             {
                                 // Series 2 over GPIB disposes the device straight away without
                                 // writing any command first.
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
+                                mCloseReleaseGpib(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
@@ -170,10 +165,10 @@
                                 nRet = -1;
                             }
                         }
-                        else if ((m_DeviceHandle[DeviceID].Series == 3))
-                        {
-                            // Series 3 writes "GTL" on RS232C, GP_IB and USB alike, waits 50 ms,
-                            // and then releases the object that interface holds: Serial,
+                        else if ((m_DeviceHandle[DeviceID].Series == 3) || (m_DeviceHandle[DeviceID].Series == 4))
+                        {
+                            // Series 3 and 4 write "GTL" on RS232C, GP_IB and USB alike, wait
+                            // 50 ms, and then release the object that interface holds: Serial,
                             // GipbDevice or the IF_60 handle at PcAddress.
                             if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.RS232C)
                             {
@@ -181,9 +176,7 @@
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
 
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
@@ -192,8 +185,7 @@
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
 
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
+                                mCloseReleaseGpib(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
@@ -213,121 +205,40 @@
                                 nRet = -1;
                             }
                         }
-                        else if ((m_DeviceHandle[DeviceID].Series == 4))
-                        {
-                            // Series 4 follows exactly the same steps as Series 3 above on every
-                            // interface.
+                        else if ((m_DeviceHandle[DeviceID].Series == 1) || (m_DeviceHandle[DeviceID].Series == 11) || (m_DeviceHandle[DeviceID].Series == 8) || (m_DeviceHandle[DeviceID].Series == 9) || (m_DeviceHandle[DeviceID].Series == 5) || (m_DeviceHandle[DeviceID].Series == 10))
+                        {
+                            // Series 1, 11, 8, 9, 5 and 10 write the same string on every
+                            // interface. Over USB they hold their connection in Serial rather than
+                            // in an IF_60 handle, so the USB branch releases the port the way
+                            // RS232C does. Only the pause before that USB release differs: 250 ms
+                            // for Series 1 and 11 and 50 ms for the rest. The LAN branch is empty,
+                            // so nRet keeps its starting -1.
                             if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.RS232C)
                             {
-                                var mData = "GTL";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                var mData = ":syst:comm:rlst loc";
+                                nRet = mDeviceWrite(DeviceID, mData);
+                                System.Threading.Thread.Sleep(50);
+
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
                             {
-                                var mData = "GTL";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
+                                var mData = ":syst:comm:rlst loc";
+                                nRet = mDeviceWrite(DeviceID, mData);
+                                System.Threading.Thread.Sleep(50);
+
+                                mCloseReleaseGpib(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
                             {
-                                var mData = "GTL";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                nRet = IF_60.USB488_DeviceClose(m_DeviceHandle[DeviceID].PcAddress);
-                                nRet = 0;
-                            }
-                            else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN)
-                            {
-                                nRet = -1;
-                            }
-                        }
-                        else if ((m_DeviceHandle[DeviceID].Series == 1) || (m_DeviceHandle[DeviceID].Series == 11))
-                        {
-                            // Series 1 and 11 over USB hold their connection in Serial rather than
-                            // in an IF_60 handle. The USB branch therefore releases the port the
-                            // way RS232C does, but after a longer 250 ms pause.
-                            if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.RS232C)
-                            {
                                 var mData = ":syst:comm:rlst loc";
                                 nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
-                                nRet = 0;
-                            }
-                            else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
-                            {
-                                var mData = ":syst:comm:rlst loc";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
-                                nRet = 0;
-                            }
-                            else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
-                            {
-                                var mData = ":syst:comm:rlst loc";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(250);
-
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
-                                nRet = 0;
-                            }
-                            else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN)
-                            {
-                            }
-                        }
-                        else if ((m_DeviceHandle[DeviceID].Series == 8) || (m_DeviceHandle[DeviceID].Series == 9) || (m_DeviceHandle[DeviceID].Series == 5) || (m_DeviceHandle[DeviceID].Series == 10))
-                        {
-                            // Series 8, 9, 5 and 10 match Series 1 and 11 except for a 50 ms pause
-                            // on USB. In both groups the LAN branch is empty, so nRet keeps its
-                            // starting -1.
-                            if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.RS232C)
-                            {
-                                var mData = ":syst:comm:rlst loc";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
-                                nRet = 0;
-                            }
-                            else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
-                            {
-                                var mData = ":syst:comm:rlst loc";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
-                                nRet = 0;
-                            }
-                            else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
-                            {
-                                var mData = ":syst:comm:rlst loc";
-                                nRet = mDeviceWrite(DeviceID, mData);
-                                System.Threading.Thread.Sleep(50);
-
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                int nWait = ((m_DeviceHandle[DeviceID].Series == 1) || (m_DeviceHandle[DeviceID].Series == 11)) ? 250 : 50;
+                                System.Threading.Thread.Sleep(nWait);
+
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN)
@@ -384,15 +295,12 @@
                                 var mData = "SYST:SET LOC";
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
                             {
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
+                                mCloseReleaseGpib(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
@@ -422,9 +330,7 @@
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
 
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.GP_IB)
@@ -433,8 +339,7 @@
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
 
-                                m_DeviceHandle[DeviceID].GipbDevice.Dispose();
-                                m_DeviceHandle[DeviceID].GipbDevice = null;
+                                mCloseReleaseGpib(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB)
@@ -443,9 +348,7 @@
                                 nRet = mDeviceWrite(DeviceID, mData);
                                 System.Threading.Thread.Sleep(50);
 
-                                m_DeviceHandle[DeviceID].Serial.Close();
-                                m_DeviceHandle[DeviceID].Serial.Dispose();
-                                m_DeviceHandle[DeviceID].Serial = null;
+                                mCloseReleaseSerial(DeviceID);
                                 nRet = 0;
                             }
                             else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN)
@@ -701,5 +604,28 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Closes, disposes and clears the Serial port held by slot DeviceID. DeviceClose calls it
+        /// while it already holds m_DeviceLock. A null Serial throws, and the exception is left to
+        /// the caller's catch.
+        /// </summary>
+        private void mCloseReleaseSerial(int DeviceID)
+        {
+            m_DeviceHandle[DeviceID].Serial.Close();
+            m_DeviceHandle[DeviceID].Serial.Dispose();
+            m_DeviceHandle[DeviceID].Serial = null;
+        }
+
+        /// <summary>
+        /// Disposes and clears the GPIB device held by slot DeviceID, under the same conditions as
+        /// mCloseReleaseSerial. A null GipbDevice throws, and the exception is left to the caller's
+        /// catch.
+        /// </summary>
+        private void mCloseReleaseGpib(int DeviceID)
+        {
+            m_DeviceHandle[DeviceID].GipbDevice.Dispose();
+            m_DeviceHandle[DeviceID].GipbDevice = null;
+        }
     }
 }
